Comparing two chapters' stylesheets or scripts goes wrong when a list holds the same file more than once. Different sets can pass as equal, and identical sets can fail because one list has a repeat. Anchor children can also pick up such repeats from their parent when parse results are shared. The comparison should depend only on which files are used, and sharing should not duplicate stylesheets or scripts a child already has.

`CompareContentList` is meant to say whether two chapters use the same resources, but it answers a slightly different question. It first requires equal counts, then checks that each item of `my` is somewhere in `other`. That is only sound when neither list repeats an item. With `my` as [a, a] and `other` as [a, b] the counts match and a is found twice, so the result is true although b is never looked at. Swap the arguments and b is missing from [a, a], so the result is false: the answer depends on which chapter asks. With [a, a] against [a] the count check alone returns false, although both use just a.

Repeats are not only a matter of odd markup. `CopyParseInfoToAnchorChildren` appends the parent's `css` and `scripts` to each child in the same file with `AddRange`, whatever the child already holds. If a child's head has been parsed on its own before the copy, which is probably possible when chapters are compared early, a child with [a, b] and a parent with [a, b] leaves the child with [a, b, a, b]. Against the parent's two entries the present count check then fails, so a section stops matching the very file it lives in. Anchors in the same method are already guarded by `ContainsKey`; the resource lists are not.

I want to fix both ends. The comparison becomes containment in both directions, with no count check: [a, a] against [a, b] gives false whichever way round, and [a, a] against [a] gives true. Counting occurrences would also make the check symmetric, but it would still reject [a, a] against [a], and a second reference to the same file is not a different resource. Order stays ignored, and `Contains` still decides what counts as the same item.

For the copy, I only want to leave out what the child held beforehand. Filtering with `FindAll` before calling `AddRange` does that, because the filter finishes before the child's list grows. A child with empty lists therefore still receives exactly the parent's sequence, including a deliberate [a, b, a], where the later repeat could matter for the cascade. Deduplicating item by item during the append would shorten that to [a, b], which I would rather not do here. Images and links play no part in this comparison, so they keep being appended as they are. The cache loader also calls this method after restoring a chapter, and its call needs no change.

Tests should pin the comparison in both directions for [a, a] with [a, b], for [a, a] with [a], for reordered lists and for two empty lists. For the copy, a child starting with [a, b] should still have [a, b] after receiving the parent's [a, b], a child starting with [a] should end with [a, b], and an empty child should receive [a, b, a] intact. The comments on both methods describe the old behaviour, so they have to be brought in line.

@@ -225,16 +225,19 @@
         }
 
         /// <summary>
-        /// Order is ignored and only membership is checked, after an equal count. For example, [a,
-        /// a] against [a, b] passes, because the counts match and a is in the other list.
+        /// Order and repeats are ignored: every item of each list has to be in the other one. For
+        /// example, [a, a] against [a, b] fails, while [a, a] against [a] passes.
         /// </summary>
         private bool CompareContentList(List<ContentItem> my, List<ContentItem> other)
         {
-            if (my.Count != other.Count)
-                return false;
-            for (int i = 0; i < my.Count; i++)
-            {
-                if (!other.Contains(my[i]))
+            return ContainsAll(my, other) && ContainsAll(other, my);
+        }
+
+        private static bool ContainsAll(List<ContentItem> list, List<ContentItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (!list.Contains(item))
                     return false;
             }
 
@@ -245,8 +248,8 @@
         
         /// <summary>
         /// Runs at most once per chapter. It gives children in the same file the parse flags, any
-        /// anchors they lack, and this chapter's resource lists. The lists are appended, not
-        /// merged.
+        /// anchors they lack, and this chapter's resource lists. Stylesheets and scripts that a
+        /// child already holds are not added again; images and links are simply appended.
         /// </summary>
         internal void CopyParseInfoToAnchorChildren()
         {
@@ -267,13 +270,22 @@
                     if (!ch.anchors.ContainsKey(a.Key))
                         ch.anchors.Add(a.Key,a.Value);
                 }
-                ch.css.AddRange(css);
+                AddMissing(ch.css, css);
                 ch.images.AddRange(images);
                 ch.links.AddRange(links);
-                ch.scripts.AddRange(scripts);
+                AddMissing(ch.scripts, scripts);
             }
 
             copiedToChildren = true;
+        }
+
+        /// <summary>
+        /// Items are checked against the target as it was before the call, so an empty target
+        /// receives the source unchanged, repeats included.
+        /// </summary>
+        private static void AddMissing(List<ContentItem> target, List<ContentItem> source)
+        {
+            target.AddRange(source.FindAll(item => !target.Contains(item)));
         }
 
 
